When loading a tab's content in the background fails, or opening a task after a go-to-task request fails, the tab view records nothing about it, so an empty table or a task that never opens is hard to diagnose. Please have such failures leave an error entry in the trace output saying which action failed and why. Cancellations should not be reported, and behaviour should otherwise stay the same.

Two operations here are started and then left alone. The tab setter runs LoadTablesContentAsync through Task.Run, hands the task to RunWithLoader and drops the result after ConfigureAwait(false). OnGoToTask likewise drops the result of SelectAndOpenTaskAsync after ConfigureAwait(false), but calls it directly, without Task.Run or RunWithLoader. ConfigureAwait(false) on its own neither awaits nor observes anything, so if either operation faults, these lines say nothing about it. RunWithLoader may do something with a failed load, which still has to be checked, but nothing here records which tab selection was involved. The go-to-task path has no wrapper at all, so there the exception simply stays in a discarded task.

I want one small private helper that awaits a given task, writes a trace error with a description and the full exception, and rethrows. Rethrowing matters: RunWithLoader still receives a task that faults, and the discarded go-to-task operation still ends as a faulted task, so any application-wide handler for unobserved task exceptions keeps its chance to see it. Swallowing the exception after logging it would quietly change both. Making OnGoToTask async void would be worse, because a failure would then be raised on the UI context and could bring the window down. I also leave LoadTablesContentAsync itself alone: the main window awaits it directly together with the state controller's initialization, so that caller already receives the exception.

For the output I use System.Diagnostics.Trace, since it needs no new dependency and these lines offer no logger. An alias in the style of the existing Timer one keeps the name unambiguous. Where the entries end up depends on the listeners the application configures, which is worth checking separately.

Take a selection of Upcoming whose load throws an InvalidOperationException. Today the setter returns and these lines write nothing. With the helper there is one error entry beginning "Loading content after selecting the Upcoming tab failed: System.InvalidOperationException", followed by message and stack trace, and RunWithLoader sees the same exception. The wording is deliberate: the load runs later on the thread pool and probably reads the selected tab at that moment, so after a quick second switch it could be loading another tab. The text therefore names the selection that triggered the load. If the load ends in an OperationCanceledException, no entry is written and the task passed on is still cancelled. For a go-to-task request the entry names the sender's type, probably one of the table view models, and a null sender just leaves that part empty instead of throwing.

SelectAndOpenTaskAsync is still called directly in the handler, so its synchronous part stays on the calling thread and an exception thrown before it returns a task reaches the event's raiser as now. A test should attach a trace listener and pin down one error entry for a failing load and one for a failing open, none for success or cancellation, and that the exception still reaches whoever awaits the wrapped task. One limit I accept: if a task carries several exceptions, awaiting it surfaces only the first, so only that one is traced and passed on.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
+using Trace = System.Diagnostics.Trace;
 using SharedGui.ViewModels;
 using PellaTia;
 using SharedGui.Scheduler.Data.Type;
@@ -76,7 +77,12 @@
 
             // Loading runs on a thread-pool task and is not awaited, so the setter returns before
             // the content arrives.
-            Task.Run(LoadTablesContentAsync).RunWithLoader(Resources.SchedulerSpinner_Loading, TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+            // The trace text names the selection that triggered the load, because the selected tab
+            // may have changed again by the time the load runs.
+            var loading = TraceFailureAsync(
+                Task.Run(LoadTablesContentAsync),
+                $"Loading content after selecting the {value} tab");
+            loading.RunWithLoader(Resources.SchedulerSpinner_Loading, TimeSpan.FromSeconds(2)).ConfigureAwait(false);
         }
     }
 
@@ -130,7 +136,24 @@
         // Setting the tab first activates the master table and starts its load, and opening the
         // task is not awaited.
         SelectedTabType = TabType.Master;
-        MasterTableVm.SelectAndOpenTaskAsync(task).ConfigureAwait(false);
+        _ = TraceFailureAsync(
+            MasterTableVm.SelectAndOpenTaskAsync(task),
+            $"Opening a task requested by {sender?.GetType().Name}");
+    }
+
+    private static async Task TraceFailureAsync(Task operation, string description)
+    {
+        try
+        {
+            await operation.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The exception is rethrown so that the returned task still fails like the operation
+            // it wraps.
+            Trace.TraceError($"{description} failed: {ex}");
+            throw;
+        }
     }
 
     private void TopBarViewModel_OnSchedulerStateChanging(object sender, SchedulerStateChangingArgs e)
